Resigning in the Co Tuong room happens on a single click. As soon as a seated player touches the resign button, the request goes to the server and the waiting indicator appears. There is no chance to take it back. The button sits among the other room buttons, so a stray tap can end a game the player meant to keep playing.

Resigning should need a deliberate second click within a few seconds of the first. The first click should only tell the player how to confirm. If no second click comes, nothing should be sent.

Spectators should keep getting the same message as today.

The resign handler does only one check before acting. It looks up the GameManager and rejects spectators, meaning BanCo.playPhe equal to ePhe.KHONG_CO, with the modal "Bạn là người xem". Past that, it builds an empty SFSObject, sends "PLAYER_XIN_THUA" to sfs.LastJoinedRoom and calls Waiting.Start(). The comment above the send says so plainly: resigning has no local check beyond the spectator test. A single accidental tap by a seated player therefore ends the game for them. The draw handler, by comparison, has three guards before it sends anything.

What is missing is a confirmation step. The least intrusive one that fits this class is a click-twice-to-confirm scheme. The first click arms the resign and posts a short hint. A second click within a short window actually sends. If the window lapses, the armed state clears by itself and the next click is treated as a first click again. This keeps the whole behaviour inside the button handler, and it needs nothing the file does not already use: gm.PublicMessage for the hint, and MonoBehaviour coroutines with WaitForSeconds for the timeout.

I considered reusing gm.ShowModal as a confirmation dialog. As the file calls it, it takes only a message string, with no callback for an answer. A modal could also sit over the button the player needs to click a second time. PublicMessage is what the draw handler already uses to acknowledge a request, so it suits a non-blocking hint.

I also considered a time-based cooldown like the existing canXinHoa flag, but that answers a different question. A cooldown stops repeated requests. It does nothing about the first, accidental one.

The state needs three things: a bool saying whether a resign is armed, the Coroutine handle of the running timeout, and a constant for the window length. I pick three seconds. That is long enough for a deliberate second click and short enough that an armed resign does not linger.

A small private helper, CancelXinThuaConfirm, stops the timeout coroutine if one is running, nulls the handle and clears the flag. Every path that needs to disarm goes through it, so the flag and the handle cannot drift apart. The timeout coroutine waits the window, then clears both itself. Because of that, a coroutine that finishes on its own never leaves a stale handle for StopCoroutine to be called on later.

In the handler, the spectator branch keeps its modal text and its early return unchanged. It now also disarms first. That way, a player who armed a resign and then became a spectator does not carry an armed resign into a later seat. For a seated player who is not armed, the handler sets the flag, starts the timeout and posts "Nhấn Xin thua lần nữa trong 3 giây để xác nhận.", built with string.Format from the constant so the text always matches the window. Then it returns without sending.

When the player is already armed, the handler disarms and falls through to the unchanged send: the same empty parameter object, the same extension name and room, and then Waiting.Start(). The protocol with the server does not change at all. Only the number of clicks needed before the request goes out changes. I also reword the comment above the send so it no longer claims the spectator test is the only local check.

One edge case is the component being disabled while armed. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the timeout would never run and the flag would stay true. Re-enabling the room UI would then make the very next click send immediately. An OnDisable that calls the helper closes that gap.

Another edge case is timescale. WaitForSeconds uses scaled time, the same way the class's existing draw delay does. If the game ever paused with Time.timeScale at zero, the armed state would last until unpause. I accept that for consistency with the existing code, and a pause should probably not see resign clicks anyway.

The header comment at the top of the file describes what each handler checks, so it gets a sentence saying resign now needs a second click within a few seconds.

Here is how a seated player's clicks play out. Today, one click at time zero sends "PLAYER_XIN_THUA" and starts Waiting at once. After the change, a click at time zero posts the hint and sends nothing, and a second click one second later sends the request and starts Waiting. If instead the second click comes four seconds later, the timeout has already cleared the state at three seconds. That click posts the hint again and arms a fresh window, and still nothing is sent. A spectator clicking gets the same modal as today, and nothing is ever armed.

A test should pin down several cases:
- A single click on a seated player sends no request.
- Two clicks inside the window send exactly one request.
- Two clicks separated by more than the window send none.
- Disabling and re-enabling the component between clicks resets to the unarmed state.
- The spectator path still shows "Bạn là người xem" and never arms.

@@ -3,7 +3,8 @@
  * click (GameManager, ChatManager, CaptureDialog, SettingControl). Ready, draw and resign send
  * SmartFox extension requests ("PLAYER_READY", "PLAYER_XIN_HOA", "PLAYER_XIN_THUA") with the last
  * joined room. The draw handler first checks BanCo.playPhe, the elapsed play time and
- * BanCo.moveToDrawRequest on the client.
+ * BanCo.moveToDrawRequest on the client. Resign needs a second click within a few seconds of the
+ * first before the request is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
     public class ButtonManager : MonoBehaviour
     {
         private bool canXinHoa = true;
+
+        // How long, in seconds, a first click on the resign button stays armed waiting for the
+        // confirming second click.
+        private const float XinThuaConfirmSeconds = 3f;
+        private bool xinThuaPending = false;
+        private Coroutine xinThuaConfirmRoutine = null;
+
+        void OnDisable()
+        {
+            // Coroutines stop when the component is disabled, so the armed state must be cleared
+            // here or the next click after re-enabling would resign at once.
+            CancelXinThuaConfirm();
+        }
+
         public void Back_OnClick()
         {
             GameManager gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -110,17 +125,53 @@
             GameManager gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
             if (BanCo.playPhe == ePhe.KHONG_CO)
             {
+                CancelXinThuaConfirm();
                 gm.ShowModal("Bạn là người xem");
                 return;
             }
 
-            // Resigning has no local check beyond the spectator test; the request carries an empty
-            // parameter object.
+            // The first click only arms the resign; the request goes out on a second click within
+            // XinThuaConfirmSeconds. An armed resign lapses on its own when the window runs out.
+            if (!xinThuaPending)
+            {
+                xinThuaPending = true;
+                xinThuaConfirmRoutine = StartCoroutine(ExpireXinThuaConfirm());
+                gm.PublicMessage(string.Format("Nhấn Xin thua lần nữa trong {0} giây để xác nhận.", XinThuaConfirmSeconds));
+                return;
+            }
+            CancelXinThuaConfirm();
+
+            // Beyond the spectator test and the confirming click there is no local check; the
+            // request carries an empty parameter object.
             Sfs2X.Entities.Data.ISFSObject param = Sfs2X.Entities.Data.SFSObject.NewInstance();
             Sfs2X.SmartFox sfs = ConnectionManager.Connection;
             sfs.Send(new Sfs2X.Requests.ExtensionRequest("PLAYER_XIN_THUA", param, sfs.LastJoinedRoom));
 
             Waiting.Start();
         }
+
+        /// <summary>
+        /// Waits XinThuaConfirmSeconds of scaled game time, then disarms a pending resign so the
+        /// next click starts over.
+        /// </summary>
+        IEnumerator ExpireXinThuaConfirm()
+        {
+            yield return new WaitForSeconds(XinThuaConfirmSeconds);
+            xinThuaPending = false;
+            xinThuaConfirmRoutine = null;
+        }
+
+        /// <summary>
+        /// Disarms a pending resign and stops its timeout, if any.
+        /// </summary>
+        private void CancelXinThuaConfirm()
+        {
+            if (xinThuaConfirmRoutine != null)
+            {
+                StopCoroutine(xinThuaConfirmRoutine);
+                xinThuaConfirmRoutine = null;
+            }
+            xinThuaPending = false;
+        }
     }
 }
